The UDP, TCP and RTP ports are fixed when the program is built. If another program already holds one of them, or two separate groups of peers have to share a network, the only way out today is a rebuild.

Let whoever deploys the program move all of these ports together, by setting the environment variable NET_PORT_OFFSET to a non-negative whole number before start. Code should be able to read the shift in force. Without the variable, every port stays as it is now. A value that is unusable, or that would push any port past 65535, counts as no shift.

The static constructor of NetConstants gives each port a literal: 56086 and 56089 for UDP broadcast, 56090 and 56091 for multicast, 56100 for the TCP server and 56200 for RTP. Nothing outside the program can influence them. All six sit in the range that Windows hands out for outgoing connections by default, so another process can hold one of them at any moment, and a deployment that hits such a clash has no setting to turn. The same goes for two groups of peers on one network: they share the multicast address and the ports, so they cannot be kept apart.

The existing comment already names the main constraint: changing a port means both sender and receiver peers must agree. That argues against six independent settings. Six values would have to match on every machine, and a single mistyped one would give peers that find each other but cannot finish the exchange, for example. One number added to every port is easy to agree on, and it keeps the distances between the ports, so the six can never collide with each other whatever the shift is.

I take the number from an environment variable because these fields are static readonly and get their values at type initialization, before any caller can hand something in. A settable property or an Init method would mean dropping readonly, and then a socket opened early could use a different port from one opened later. Reading the variable once in the static constructor keeps the present guarantee that the values are fixed before first use. PORT_OFFSET has to be assigned before the ports, since a static readonly int still reads as 0 until its assignment runs, and the shift would then vanish without any sign.

The upper bound follows from the highest port. RTP at 56200 leaves 65535 minus 56200, which is 9335. I don't want that figure written by hand beside the literal, so the RTP default becomes a named constant and the limit is derived from it. If somebody later adds a port above 56200, the limit must be based on that one instead, and the comment on the constant says that it is the highest.

For bad input I fall back to 0 and do not throw. An exception in a static constructor surfaces as a TypeInitializationException and makes the whole class unusable for the life of the process, including members that have nothing to do with ports; TcpUdpMessagePacket, for one, reads the packet header lengths and the pipe name from here. Clamping is no better: it would put the program on ports that nobody asked for and that the other peers don't use. The price of falling back is that a typo goes unnoticed, so PORT_OFFSET is public, and a status page or a startup check can show the value in force.

With NET_PORT_OFFSET set to 200, the present code ignores it and still gives 56086 for the broadcast sender and 56200 for RTP. Afterwards the UDP ports become 56286, 56289, 56290 and 56291, TCP becomes 56300 and RTP 56400. With 9336, RTP would land on 65536, so the value is refused and all six keep today's numbers, while 9335 is accepted and puts RTP on exactly 65535.

Parsing uses the invariant culture and NumberStyles.Integer. That style tolerates surrounding spaces, which matters because a set command in a batch file easily leaves a trailing one. It also accepts a minus sign, so negative numbers need their own check. Text such as 1,000 or 0x10 fails to parse and counts as no shift, and so does a missing variable, because TryParse returns false for null.

Small shifts hold a trap when two groups run on one machine. With a shift of 3 the broadcast sender moves to 56089, which is the unshifted broadcast receiver. The default ports span 114, from 56086 to 56200, so two groups are sure not to overlap only when their shifts differ by more than that. I put this in the field's comment and don't enforce it, because a small shift is perfectly good when the aim is just to step around one occupied port.

PIPE_NAME still comes from the resource string and does not depend on the shift, so two copies on one machine would probably still meet on the same pipe; that is a separate matter. What remains to be checked is whether any firewall setup elsewhere opens ports by literal number, and whether the RTP library also wants the port just above its own, which a shift of 9335 would not leave room for.

A test should pin the six default numbers with the variable unset, all six with 200, the boundary pair 9335 and 9336, and the fallback for a negative number, for plain text and for an empty value. Since the variable is read only once per process, each case needs a fresh process with the variable set before NetConstants is first touched. Setting it later in the same process must leave the ports alone, and that deserves a case too.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SELMELIO.Networks
@@ -13,13 +15,15 @@
         static NetConstants()
         {
             // All fields are static readonly, fixed once here before first use of NetConstants;
-            // changing a port means both sender and receiver peers must agree.
-            UDP_BROADCAST_SENDER_PORT = 56086;
-            UDP_BROADCAST_RECEIVER_PORT = 56089;
-            UDP_MULTI_SENDER_PORT = 56090;
-            UDP_MULTI_RECEIVER_PORT = 56091;
-            TCP_SERVER_PORT = 56100;
-            RTP_SENDER_PORT = 56200;
+            // changing a port or the offset means both sender and receiver peers must agree.
+            // The offset has to be assigned first, every port below is built on it.
+            PORT_OFFSET = ReadPortOffset();
+            UDP_BROADCAST_SENDER_PORT = 56086 + PORT_OFFSET;
+            UDP_BROADCAST_RECEIVER_PORT = 56089 + PORT_OFFSET;
+            UDP_MULTI_SENDER_PORT = 56090 + PORT_OFFSET;
+            UDP_MULTI_RECEIVER_PORT = 56091 + PORT_OFFSET;
+            TCP_SERVER_PORT = 56100 + PORT_OFFSET;
+            RTP_SENDER_PORT = RTP_SENDER_DEFAULT_PORT + PORT_OFFSET;
             // Used as the number of attempts when an operation fails.
             COMMON_RETRY_COUNT = 3;
             MULTICAST_IP_ADDRESS = "224.224.224.224";
@@ -37,6 +41,26 @@
             PIPE_NAME = (string)LoadResourceString(886);
         }
 
+        #region 端口偏移
+
+        /// <summary>
+        /// 端口偏移 环境变量名称
+        /// </summary>
+        public const string PORT_OFFSET_VARIABLE = "NET_PORT_OFFSET";
+
+        /// <summary>
+        /// 端口偏移 最大值(保证最高端口不超过65535)
+        /// </summary>
+        public const int MAX_PORT_OFFSET = ushort.MaxValue - RTP_SENDER_DEFAULT_PORT;
+
+        /// <summary>
+        /// 端口偏移 默认为0, 所有UDP/TCP/RTP端口统一加上该值(通信双方必须一致)
+        /// 同一台机器上并存两组端口时, 两组偏移之差应大于114, 否则端口可能重叠
+        /// </summary>
+        public static readonly int PORT_OFFSET;
+
+        #endregion 端口偏移
+
         #region UDP
 
         /// <summary>
@@ -75,6 +99,11 @@
         #region RTP
 
         /// <summary>
+        /// RTP默认端口, 也是所有默认端口中最高的一个(MAX_PORT_OFFSET以它为准)
+        /// </summary>
+        private const int RTP_SENDER_DEFAULT_PORT = 56200;
+
+        /// <summary>
         /// RTP协议专用端口
         /// </summary>
         public static readonly int RTP_SENDER_PORT;
@@ -150,5 +179,22 @@
         /// 管道名称
         /// </summary>
         public static readonly string PIPE_NAME;
+
+        /// <summary>
+        /// 从环境变量读取端口偏移, 未设置或无效时返回0
+        /// </summary>
+        private static int ReadPortOffset()
+        {
+            string text = Environment.GetEnvironmentVariable(PORT_OFFSET_VARIABLE);
+            int offset;
+            // Never throw here: a failure inside the static constructor would make the whole
+            // class unusable, so a bad value simply keeps the default ports.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+            {
+                return 0;
+            }
+
+            return offset < 0 || offset > MAX_PORT_OFFSET ? 0 : offset;
+        }
     }
 }
